The SCRAM verifier test only shows that the role can sign in after its password is replaced with a verifier we made. It never shows that our own verifiers can be read back by our matching code, that PostgreSQL keeps the verifier as we wrote it, or that the previous password stops working. Please cover these, so that a passing rotation test really proves the rotation.

The test covers one direction well. PostgreSQL makes a verifier from known-password, and PostgresScramSecret.Matches accepts that password and rejects change_me. The other direction is thinner. The output of PostgresScramSecret.Create goes straight into ALTER ROLE and is then judged by one successful OpenAsync with rotated-password. The string itself is never held in a variable, so nothing compares it with what the server stores, and nothing passes it to Matches.

A successful sign-in is weak evidence taken alone. On a server whose host rules accept local connections without asking for a password, opening with rotated-password succeeds whatever the role's verifier is, and so would any other password. I want a contrast: known-password signs in before the ALTER ROLE, rotated-password signs in after it, and known-password is then refused. The refusal should be a PostgresException whose SqlState is PostgresErrorCodes.InvalidPassword, because a bare exception check would also be satisfied by a missing database or some other server error. The sign-in before the rotation matters as well, since it shows the later refusal comes from the new verifier and not from a role that could never connect.

I also want to compare stored text. PostgreSQL keeps a well-formed SCRAM verifier exactly as given, but treats a string it does not recognise as a plain password and hashes it. If Create returned something malformed such as "abc", the present lines would, on a server that checks passwords, fail at the sign-in with an authentication error that says little about the cause. With the comparison alone, the test would stop earlier and display "abc" beside the verifier the server derived from it; a Matches check on the made string before the ALTER ROLE stops it sooner still. For a correct verifier the two strings are equal. Matches should then return true for rotated-password against the made verifier and false for known-password, which ties the class's writing side to its reading side without involving the server.

Both the stored-value query and the connection are now needed more than once, so I make each a local function inside the try block, next to the role and admin connection they use. Repeating the long connection string for each password would invite the copies to drift apart. Pooling=false has to stay in the shared one: a pooled physical connection could otherwise be handed out again without authenticating. Each sign-in disposes its connection before returning, so no session of the role is left open by the time the finally block drops it.

The main thing to check is the environment. The refusal needs a server that really asks this role for a password, which the test setup probably provides. If it does not, the test will now fail, and I think that is right, because the sign-in would be proving nothing there. The existing checks on the PostgreSQL-made verifier and on the md5-style value keep their inputs and expectations.

@@ -57,19 +57,41 @@
         await new NpgsqlCommand($"CREATE ROLE {role} LOGIN PASSWORD 'known-password'", admin).ExecuteNonQueryAsync();
         try
         {
-            // Reads the verifier that PostgreSQL itself stored for the password.
-            var stored = (string)(await new NpgsqlCommand($"SELECT rolpassword FROM pg_authid WHERE rolname = '{role}'", admin).ExecuteScalarAsync())!;
+            // Reads the verifier that PostgreSQL holds for the role at the time of the call.
+            async Task<string> StoredAsync() =>
+                (string)(await new NpgsqlCommand($"SELECT rolpassword FROM pg_authid WHERE rolname = '{role}'", admin).ExecuteScalarAsync())!;
+
+            // Pooling is off so opening performs a real authentication with the given password
+            // instead of reusing a pooled connection.
+            async Task SignInAsync(string password)
+            {
+                await using var connection = new NpgsqlConnection($"{ApiHostFixture.Server};Database={api.Database};Username={role};Password={password};Pooling=false");
+                await connection.OpenAsync();
+            }
+
+            // The verifier that PostgreSQL itself made from the known password.
+            var stored = await StoredAsync();
             Assert.True(PostgresScramSecret.Matches("known-password", stored));
             Assert.False(PostgresScramSecret.Matches("change_me", stored));
             // An md5-style stored value is not matched, even with the right password.
             Assert.False(PostgresScramSecret.Matches("known-password", "md5" + new string('0', 32)));
 
-            // A verifier made here is one PostgreSQL accepts for a sign-in with that password.
-            await new NpgsqlCommand($"ALTER ROLE {role} PASSWORD '{PostgresScramSecret.Create("rotated-password")}'", admin).ExecuteNonQueryAsync();
-            // Pooling is off so opening performs a real authentication with the rotated password
-            // instead of reusing a pooled connection.
-            await using (var rotated = new NpgsqlConnection($"{ApiHostFixture.Server};Database={api.Database};Username={role};Password=rotated-password;Pooling=false"))
-                await rotated.OpenAsync();
+            // A verifier made here matches its own password and no other.
+            var made = PostgresScramSecret.Create("rotated-password");
+            Assert.True(PostgresScramSecret.Matches("rotated-password", made));
+            Assert.False(PostgresScramSecret.Matches("known-password", made));
+
+            // The known password works until the rotation, so its refusal below is the rotation's doing.
+            await SignInAsync("known-password");
+            await new NpgsqlCommand($"ALTER ROLE {role} PASSWORD '{made}'", admin).ExecuteNonQueryAsync();
+            // PostgreSQL keeps a verifier it recognises as given; anything else it would hash as a
+            // plain password.
+            Assert.Equal(made, await StoredAsync());
+
+            // The made verifier is one PostgreSQL accepts for a sign-in with that password only.
+            await SignInAsync("rotated-password");
+            var refused = await Assert.ThrowsAsync<PostgresException>(() => SignInAsync("known-password"));
+            Assert.Equal(PostgresErrorCodes.InvalidPassword, refused.SqlState);
         }
         finally { await new NpgsqlCommand($"DROP ROLE {role}", admin).ExecuteNonQueryAsync(); }
     }
